In the sale order editor, picking a document tag or an attention-needed reason opens a confirmation that the selection does not wait for. A second choice made before the answer opens another confirmation, which receives the unconfirmed first choice as the previous value. If a confirmation fails, the editor keeps showing a choice nobody confirmed.

Allow one open confirmation per selection. Until it ends, ignore further user choices, disable the related add and open-dialog commands, and let the view see that an answer is outstanding. After a failure, show the previous selection again unless the order already carries the new one.

The setters of `SelectedTag` and `SelectedAttentionNeededReason` work in two modes. With the matching suppress flag set, the chosen entry is copied into the model directly. Without it, the setter stores the new value in the backing field and starts `ConfirmTagSelectionViaDialog` or `ConfirmAttentionNeededSelectionViaDialog` with `Forget`. The setter therefore returns before the user has answered, and the field already holds a value that is still only a proposal.

The trouble starts with the value the setter treats as previous. It is read from the backing field, on the assumption that the field holds a settled selection. While a confirmation is open that assumption is false, and nothing in either setter records that one is open.

Take an order without a tag, and two tags with ids 4 and 9. Choosing tag 4 stores it and calls the routine with tag 4 as new and null as old. If tag 9 arrives before the answer, the setter reads tag 4 as old, stores tag 9 and starts a second routine with tag 9 and tag 4. Declining the second question then probably returns the selection to tag 4, which the user never confirmed. Meanwhile the first question is still waiting for an answer about a tag that is no longer selected.

With the new lines the first choice sets `IsTagConfirmationPending` before the routine is called. When tag 9 arrives, the setter sees the flag, raises a change notice for `SelectedTag` so that a bound control reads tag 4 again, and returns. There is one question, its old value is null, and the field still holds tag 4 until the routine settles it. Once the routine finishes, the flag is cleared and tag 9 can be chosen normally.

The check has to let suppressed assignments through. The confirmation routine probably sets the suppress flag when it applies or reverts a choice, and it does that while the confirmation is still pending. If the check ignored the suppress flag, the routine could no longer settle its own question. So only an unsuppressed assignment is dropped, which is exactly the kind that would start another dialog today.

I considered queueing the later choice and asking about it after the first answer. That needs a rule for several queued choices and another for a queued choice equal to the settled one, and it would present a dialog some time after the click that caused it. Dropping the choice is easier to predict, because the control visibly returns to the entry the open question is about. Awaiting inside the setter is not an option, since a property setter cannot be asynchronous.

Failure is the second gap. If the routine throws, `Forget` means nobody in the setter reacts, and the field keeps the proposed entry although the model may never have received it. The next choice would then pass that entry on as the old one, the same wrong input as in the overlapping case. So the confirmation now runs inside a small method that restores the selection on an exception, rethrows, and clears the flag in a `finally` block. The rethrown exception still ends up in the task given to `Forget`, so failures surface wherever they surface today.

The restore must not undo work that succeeded. The routine could write the tag to the model and fail afterwards, and putting the old tag back would then make the editor disagree with the order. For that reason `RestoreTagAfterFailedConfirmation` does nothing when `Model.TagId` already equals the id of the new tag. It also does nothing when the field no longer holds the proposed entry, because something else has settled the selection by then. Suppose tag 4 is settled and tag 9 fails. If the model still holds id 4, the selection returns to tag 4, and if it already holds id 9, tag 9 stays.

Clearing a selection follows the same rule. If the user clears tag 4 and the routine fails before touching the model, null is compared with id 4, they differ, and tag 4 comes back. If the model has already been cleared, both sides are null and the empty selection stays. The restore writes the backing field through `SetProperty` rather than through the property, because the flag is still set at that point and the property would drop the value.

`AddNewTagCommand`, `AddNewAttentionNeededReasonCommand` and `OpenAttentionNeededDialogCommand` need attention too. They probably end in a new selection, and if they could run during an open question, the user might create an entry only to have it dropped. I give them an availability check based on the pending flag, in the same form that `CanShowCommissions` has. The two flags stay separate, since a question about the tag has no bearing on the reason.

Two points about the commands still have to be checked. One is that the confirmation dialogs do not themselves offer these commands through this view model, because they would be disabled exactly while the dialog is open. The other is that the command classes query availability again after the flag changes. If they do not, a button could lag behind, although the setter check would still prevent a second dialog.

Both flags are public with private setters, so a view can bind to them and disable its selector or show that an answer is outstanding. No existing member changes its name or type. The initialisation code that assigns settings such as `AutomaticallyTaxRecalculation` on this view model is unaffected. The header comment has to change as well, because it describes the confirmation only as a routine that runs without being awaited and says nothing about the limit of one.

I keep two parallel pairs of methods instead of one generic helper. A shared version would need delegates for the dialog, the flag, the field and the model comparison, and each call would be about as long as the code it replaced. The two setters already mirror each other, so parallel methods are easy to compare.

Tests should hold the confirmation open with a task they control. They should pin that a second unsuppressed choice starts no second confirmation, leaves the selection alone and raises a notice for the property, while a suppressed one still reaches the model. They should also cover the flag being cleared after both success and failure, and the three commands being unavailable in between. For a failed confirmation, one case should leave the model untouched and expect the previous entry, and one should update the model first and expect the new entry to stay.

@@ -4,13 +4,17 @@
  * from the order status. The tag and reason setters work in two modes. When the matching suppress
  * flag is set, they copy the chosen entry straight into the model and raise change notices for the
  * dependent properties. Otherwise they pass the new and previous values to a confirmation routine
- * that runs without being awaited. The status flags treat the three cancellation statuses as one
+ * that the setter does not wait for. Each of the two selections has at most one confirmation open:
+ * until it ends, further unsuppressed choices are dropped and the related add and open-dialog
+ * commands are disabled. A confirmation that fails puts the previous selection back, unless the
+ * model already holds the new one. The status flags treat the three cancellation statuses as one
  * group.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Resources;
+using System.Threading.Tasks;
 using Microsoft.VisualStudio.Threading;
 using OMS.Reports.Client;
 using OMS.Shared.Common;
@@ -107,15 +111,17 @@
 		public AsyncDelegateCommand<SearchFilterModel> SearchTagsByNameCommand => GetAsyncCommand((() => SearchTagsByNameCommand),
 			SearchTagsByName);
 
-		public DelegateCommand AddNewTagCommand => GetCommand(() => AddNewTagCommand, AddNewTag);
+		public DelegateCommand AddNewTagCommand
+			=> GetCommand(() => AddNewTagCommand, AddNewTag, CanStartTagChange);
 
 		public AsyncDelegateCommand<SearchFilterModel> SearchAttentionNeededReasonsByNameCommand => GetAsyncCommand((() => SearchAttentionNeededReasonsByNameCommand),
 			SearchAttentionNeededReasonsByName);
 
-		public DelegateCommand AddNewAttentionNeededReasonCommand => GetCommand(() => AddNewAttentionNeededReasonCommand, AddNewAttentionNeededReason);
+		public DelegateCommand AddNewAttentionNeededReasonCommand
+			=> GetCommand(() => AddNewAttentionNeededReasonCommand, AddNewAttentionNeededReason, CanStartAttentionNeededReasonChange);
 
 		public SimpleAsyncDelegateCommand OpenAttentionNeededDialogCommand
-			=> GetAsyncCommand(() => OpenAttentionNeededDialogCommand, OpenAttentionNeededDialog);
+			=> GetAsyncCommand(() => OpenAttentionNeededDialogCommand, OpenAttentionNeededDialog, CanStartAttentionNeededReasonChange);
 
 		/// <summary>
 		/// The order-level reason counts as one entry, and each flagged item adds one more; a null
@@ -126,11 +132,28 @@
 
 		public ObservableRangeCollection<DocumentTagDto> TagSuggestions { get => _tagSuggestions; set => SetProperty(() => TagSuggestions, ref _tagSuggestions, value); }
 
+		private bool _isTagConfirmationPending;
+
+		/// <summary>
+		/// True from the moment a tag choice is put to the user until the confirmation routine has
+		/// ended. In between, SelectedTag holds a proposed tag rather than a settled one.
+		/// </summary>
+		public bool IsTagConfirmationPending { get => _isTagConfirmationPending; private set => SetProperty(() => IsTagConfirmationPending, ref _isTagConfirmationPending, value); }
+
 		public DocumentTagDto SelectedTag
 		{
 			get => _selectedTag;
 			set
 			{
+				// Only one tag question is open at a time. A further choice is dropped, and the
+				// notice makes the bound control show the tag in question again. Suppressed
+				// assignments pass, because they settle the selection without asking.
+				if (IsTagConfirmationPending && !_suppressTagAssign)
+				{
+					RaisePropertyChanged(() => SelectedTag);
+					return;
+				}
+
 				// The previous tag is read before SetProperty overwrites the field, so the
 				// confirmation routine can receive both the new and the old selection.
 				var oldTag = _selectedTag;
@@ -155,19 +178,35 @@
 					return;
 				}
 
-				// Forget starts the dialog without awaiting it, so the setter returns before the
-				// user answers while the field already holds the new value.
-				ConfirmTagSelectionViaDialog(value, oldTag).Forget();
+				// The setter does not wait for the answer, so it returns while the field already
+				// holds the new value. The pending flag marks that value as unconfirmed.
+				RunTagConfirmation(value, oldTag).Forget();
 			}
 		}
 
 		public ObservableRangeCollection<AttentionNeededReasonListItemDto> AttentionNeededReasonSuggestions { get => _attentionNeededReasonSuggestions; set => SetProperty(() => AttentionNeededReasonSuggestions, ref _attentionNeededReasonSuggestions, value); }
+
+		private bool _isAttentionNeededReasonConfirmationPending;
+
+		/// <summary>
+		/// The counterpart of IsTagConfirmationPending for the attention-needed reason. The two
+		/// are independent, so an open tag question does not block choosing a reason.
+		/// </summary>
+		public bool IsAttentionNeededReasonConfirmationPending { get => _isAttentionNeededReasonConfirmationPending; private set => SetProperty(() => IsAttentionNeededReasonConfirmationPending, ref _isAttentionNeededReasonConfirmationPending, value); }
 
 		public AttentionNeededReasonListItemDto SelectedAttentionNeededReason
 		{
 			get => _selectedAttentionNeededReason;
 			set
 			{
+				// As with the tag, a further choice is dropped while a question is open, and only
+				// suppressed assignments pass.
+				if (IsAttentionNeededReasonConfirmationPending && !_suppressAttentionNeededReasonAssign)
+				{
+					RaisePropertyChanged(() => SelectedAttentionNeededReason);
+					return;
+				}
+
 				// The previous reason is kept for the confirmation routine, as with the tag.
 				var old = _selectedAttentionNeededReason;
 				if (!SetProperty(() => SelectedAttentionNeededReason, ref _selectedAttentionNeededReason, value))
@@ -187,9 +226,9 @@
 				}
 				else
 				{
-					// The dialog runs unawaited here, so the setter finishes before the user
-					// confirms.
-					ConfirmAttentionNeededSelectionViaDialog(value, old).Forget();
+					// The setter finishes before the user confirms, and the pending flag marks the
+					// new value as unconfirmed until then.
+					RunAttentionNeededReasonConfirmation(value, old).Forget();
 				}
 			}
 		}
@@ -367,5 +406,97 @@
 			// missing, the command stays disabled and ShowCommissions is never reached.
 			return Model?.Id != null && SaleOrderCommissionsDetailedPanel != null;
 		}
+
+		/// <summary>
+		/// A tag cannot be added while the user still has to answer for the previous choice.
+		/// </summary>
+		private bool CanStartTagChange()
+		{
+			return !IsTagConfirmationPending;
+		}
+
+		/// <summary>
+		/// A reason cannot be added, nor its dialog opened, while a reason awaits confirmation.
+		/// </summary>
+		private bool CanStartAttentionNeededReasonChange()
+		{
+			return !IsAttentionNeededReasonConfirmationPending;
+		}
+
+		/// <summary>
+		/// Puts a tag choice to the user and keeps the pending flag set until the routine ends.
+		/// </summary>
+		private async Task RunTagConfirmation(DocumentTagDto newTag, DocumentTagDto oldTag)
+		{
+			// The flag is set before the dialog is requested, so no second choice can slip in
+			// between.
+			IsTagConfirmationPending = true;
+			try
+			{
+				await ConfirmTagSelectionViaDialog(newTag, oldTag);
+			}
+			catch
+			{
+				RestoreTagAfterFailedConfirmation(newTag, oldTag);
+				throw;
+			}
+			finally
+			{
+				IsTagConfirmationPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the previous tag again, unless the new one was settled before the failure.
+		/// </summary>
+		private void RestoreTagAfterFailedConfirmation(DocumentTagDto newTag, DocumentTagDto oldTag)
+		{
+			// Either the selection has already moved on from the proposed tag, or the model has
+			// taken it over. In both cases the old tag would be wrong.
+			if (!ReferenceEquals(_selectedTag, newTag) || Model?.TagId == newTag?.Id)
+			{
+				return;
+			}
+
+			// The field is written directly, because the SelectedTag setter drops unsuppressed
+			// values while the confirmation is pending.
+			SetProperty(() => SelectedTag, ref _selectedTag, oldTag);
+		}
+
+		/// <summary>
+		/// Puts a reason choice to the user and keeps the pending flag set until the routine ends.
+		/// </summary>
+		private async Task RunAttentionNeededReasonConfirmation(AttentionNeededReasonListItemDto newReason,
+			AttentionNeededReasonListItemDto oldReason)
+		{
+			IsAttentionNeededReasonConfirmationPending = true;
+			try
+			{
+				await ConfirmAttentionNeededSelectionViaDialog(newReason, oldReason);
+			}
+			catch
+			{
+				RestoreAttentionNeededReasonAfterFailedConfirmation(newReason, oldReason);
+				throw;
+			}
+			finally
+			{
+				IsAttentionNeededReasonConfirmationPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the previous reason again, under the same conditions as for the tag.
+		/// </summary>
+		private void RestoreAttentionNeededReasonAfterFailedConfirmation(AttentionNeededReasonListItemDto newReason,
+			AttentionNeededReasonListItemDto oldReason)
+		{
+			if (!ReferenceEquals(_selectedAttentionNeededReason, newReason) || Model?.AttentionNeededReasonId == newReason?.Id)
+			{
+				return;
+			}
+
+			SetProperty(() => SelectedAttentionNeededReason, ref _selectedAttentionNeededReason, oldReason);
+		}
 	}
 }
